Water tickets pile up in each driver's saved data without limit. Request logs are already capped, but every ticket ever added stays in the user's data, including tickets the server has long since received. The ticket list keeps growing, and so do the saved file and every load and save. Nor is there any way to drop a single ticket once it has been added. Sent tickets should be capped to a fixed number of the newest ones, in memory and on every load. Unsent tickets must never be trimmed. Callers also need a way to remove one ticket.

Today the class manages the current user's water tickets through one member, AddWaterTicket. It appends to userCreatedData.WaterTickets and returns a successful GeneralResponse. Nothing ever takes a ticket out of that collection. Request logs are handled differently: InsertRequestLog trims them from the front so that only the newest 20 remain. Tickets get no such treatment, even though one ticket is a much larger object than one log entry. The user's data therefore grows with every delivery a driver records. The ticket list page sorts and shows the whole collection, by HasBeenSent and then by TicketSaveTimeUtcTicks. Every save writes the whole collection back.

The cause is plain. This class owns the user-created data, and it has no retention rule and no removal path for tickets. Once a ticket has reached the server, the device copy exists only so the driver can look back at it. Keeping a bounded number of recent sent tickets serves that purpose. Keeping all of them does nothing useful.

I want the same shape as the request-log cap, with one important difference: only sent tickets count and only sent tickets are trimmed. An unsent ticket still has to reach the server, and dropping it would lose a delivery. So the rule filters on HasBeenSent, which the list page already uses as a sort key and which is probably a plain bool. It then orders the sent tickets newest first by TicketSaveTimeUtcTicks, skips the number I want to keep, and removes whatever is left. I put the limit in a public constant of 100 next to the userCreatedData field, with a comment saying that unsent tickets are never counted. A hundred recent deliveries is a reasonable history for a driver, and the constant makes the number easy to find and to use in tests.

I considered copying the request-log loop, which calls RemoveAt(0) while the count is above the limit. It does not fit here. That loop assumes the oldest item sits at the front and that every item may be removed. Tickets are added when they are saved, but a ticket can also be added that is already marked sent, and unsent tickets are mixed in among sent ones. Removing by position would eventually remove an unsent ticket. Sorting the sent subset by its save time and removing those exact instances is correct whatever the list order is. I materialise the surplus with ToList before removing anything, so the collection is not modified while the query still enumerates it. Removal goes through Remove, which works on any ICollection, so I rely on nothing more specific about the type of WaterTickets.

The logic sits in one private static helper that takes a WaterTicketUserCreatedData. It has to work on two different objects. One is this instance's own userCreatedData. The other is the temporary data that TryLoadAndAssignLocalData loads and then assigns to a new LocalDataWater. A static helper that takes the data object serves both without any reach into another instance's fields. It returns the number of tickets removed. When the data or its WaterTickets is null it returns 0, because LoadUserCreatedData assigns response.Data even when that is null.

The trim is applied in four places. AddWaterTicket calls it right after appending. That is the moment the count can go over the limit, although in practice a fresh ticket is usually unsent and trims nothing. The edge case is a ticket added as already sent with an old save time: it can be trimmed at once, and the comment says so. The response still always reports success, so the existing comment about that stays true, and I extend it. LoadUserCreatedData trims inside its success branch, so data saved before this rule existed is brought within the limit as soon as a driver logs in. It shrinks on disk at the next save, because nothing here saves. TryLoadAndAssignLocalData trims newUserCreatedData before handing it to the new instance, so both load paths behave the same. Finally, a public TrimSentWaterTickets on the instance lets a sending flow trim right after it marks a batch as sent. That is where sent tickets actually appear, and this class probably never sees that moment on its own.

Removal of a single ticket is the second gap. RemoveWaterTicket follows RemoveUserFromSharedData. If the ticket is in the collection, it removes it and succeeds. Otherwise it fails with a message and touches nothing. Unlike RemoveUserFromSharedData it does not save, because AddWaterTicket does not save either. Callers such as the delivery flow already call SaveUserCreatedData themselves after changing tickets, and keeping the two ticket members alike is less surprising. It removes sent and unsent tickets alike. Deciding whether a driver may discard an unsent draft is a screen-level question, not a storage rule. If userCreatedData or its tickets are null, it reports failure instead of throwing.

Here is a concrete case. A driver has 105 sent tickets saved at increasing times and 3 unsent ones, and logs in. Today LoadUserCreatedData keeps all 108, and adding a 109th unsent ticket leaves 109. With the new rule, the successful load leaves the 100 newest sent tickets and all 3 unsent ones, so 103. The 5 sent tickets with the smallest TicketSaveTimeUtcTicks are gone. Adding the unsent ticket then gives 104 and removes nothing. A driver with only 40 sent tickets sees no change at all.

Ties in save time need a decision. OrderByDescending is stable, so among sent tickets with equal ticks the one earlier in the list sorts first and is kept, and the later ones are removed first. That only matters at the exact boundary. I state it in the helper's comment rather than leave it implicit.

Some things stay as they are. AddWaterTicket still dereferences userCreatedData directly, so it still throws if no data is loaded, as the header comment warns. Nothing in the stored format changes: the same WaterTickets collection is written, just shorter. Request logs, the sync date property, and server-data handling are untouched.

The existing behaviour shown by the tests still holds. A single unsent ticket added with CreateNewUserAndUserCreatedData and AddWaterTicket is still the single ticket after reloading. GetUnsentWaterDeliveryTickets still finds it, because unsent tickets are never trimmed. The TicketListPageViewModel sort over UserCreatedData.WaterTickets is unaffected apart from seeing fewer sent entries.

The header comment describes the class's retention of request logs, so I add a sentence there about the sent-ticket cap and the guarantee for unsent tickets. That way the class summary matches what it does.

Tests should pin down several cases. Adding more than 100 sent tickets leaves exactly 100, and those are the newest by TicketSaveTimeUtcTicks. Unsent tickets survive even when they are older than every kept sent ticket. Loading oversized saved data trims it on a successful load. TrimSentWaterTickets returns the number removed and 0 when under the limit. RemoveWaterTicket succeeds once for a contained ticket, then fails with its message for the same ticket. A round trip through save and reload should also show that the trimmed collection is what lands on disk.

@@ -4,7 +4,9 @@
  * passes concrete model types to the base class's generic load and save helpers. Every server-data
  * change goes through the overridden SetServerData, which also hands the cache to FinderWater so
  * that its static lookups stay in step. As an IWebRequestLogger it stores request logs inside the
- * user's data and keeps only the latest 20. Members that add tickets or read the sync date
+ * user's data and keeps only the latest 20. Sent water tickets are capped in the same spirit: only
+ * the newest sent tickets by save time are kept, while tickets that have not been sent are never
+ * trimmed. Members that add tickets or read the sync date
  * dereference userCreatedData directly, so that data must be loaded or created first.
  */
 using SelveVia;
@@ -38,6 +40,12 @@
         WaterTicket.Models.WaterTicketUserCreatedData userCreatedData = new WaterTicket.Models.WaterTicketUserCreatedData();
 
         /// <summary>
+        /// How many sent water tickets are kept in the user's data. Tickets that have not been sent
+        /// are never counted or trimmed, because they still have to reach the server.
+        /// </summary>
+        public const int MaxSentWaterTicketsKept = 100;
+
+        /// <summary>
         /// Calling the overridden SetServerData here replaces FinderWater's static cache with this
         /// new empty cache on every construction. That includes the temporary instance created in
         /// TryLoadAndAssignLocalData.
@@ -98,6 +106,9 @@
             userCreatedData = response.Data;
             if (response.Succeeded)
             {
+                // Data saved before sent tickets were capped may exceed the limit. It is trimmed in
+                // memory here and shrinks on disk at the next save.
+                TrimSentWaterTicketsIn(userCreatedData);
                 // CurrentUser changes only on success. It becomes null if no shared user has this
                 // UserKey.
                 CurrentUser = UserAgnosticData.PinLoginUsers.FirstOrDefault(item => item.UserKey == userKey);
@@ -108,9 +119,42 @@
         public GeneralResponse AddWaterTicket(WaterTicketModel waterTicket)
         {
             // Changes the in-memory data only; nothing is saved here, and the response always
-            // reports success.
+            // reports success. Adding also trims the oldest sent tickets beyond
+            // MaxSentWaterTicketsKept, which can include this ticket if it is already sent and older.
             userCreatedData.WaterTickets.Add(waterTicket);
+            TrimSentWaterTicketsIn(userCreatedData);
             return new GeneralResponse { Succeeded = true };
+        }
+
+        /// <summary>
+        /// Removes one ticket from the current user's data, whether or not it has been sent. Like
+        /// AddWaterTicket, this changes the in-memory data only; the caller saves it.
+        /// </summary>
+        public GeneralResponse RemoveWaterTicket(WaterTicketModel waterTicket)
+        {
+            var response = new GeneralResponse();
+            // A ticket that is not in the list, or missing user data, gives a failed response and
+            // changes nothing.
+            if (userCreatedData?.WaterTickets != null && userCreatedData.WaterTickets.Remove(waterTicket))
+            {
+                response.Succeeded = true;
+            }
+            else
+            {
+                response.Succeeded = false;
+                response.Message = "The ticket is not contained in the list of water tickets";
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Trims the current user's sent tickets to MaxSentWaterTicketsKept, for example after a
+        /// batch of tickets has been marked as sent. Returns how many tickets were removed; nothing
+        /// is saved here.
+        /// </summary>
+        public int TrimSentWaterTickets()
+        {
+            return TrimSentWaterTicketsIn(userCreatedData);
         }
 
         public override GeneralResponse CreateUserCreatedData(PinLoginUserBase userInfo)
@@ -232,6 +276,8 @@
             var newUserCreatedData = response.Data;
             if (response.Succeeded && newUserCreatedData != null)
             {
+                // Trimmed the same way as LoadUserCreatedData, so both load paths agree.
+                TrimSentWaterTicketsIn(newUserCreatedData);
                 newLocalData.userCreatedData = newUserCreatedData;
                 localData = newLocalData;
             }
@@ -322,6 +368,32 @@
         }
 
         /// <summary>
+        /// Removes the oldest sent tickets from data until at most MaxSentWaterTicketsKept sent
+        /// tickets remain, ordering by TicketSaveTimeUtcTicks. Unsent tickets are never removed.
+        /// Returns the number of tickets removed, which is 0 when data or its tickets are null.
+        /// </summary>
+        static int TrimSentWaterTicketsIn(WaterTicket.Models.WaterTicketUserCreatedData data)
+        {
+            if (data?.WaterTickets == null)
+            {
+                return 0;
+            }
+            // The newest sent tickets are skipped, so what remains is surplus. The ordering is
+            // stable, so among equal save times the tickets later in the list are removed first.
+            // The surplus is materialised before removing so the collection is not changed mid-query.
+            var surplus = data.WaterTickets
+                .Where(item => item.HasBeenSent)
+                .OrderByDescending(item => item.TicketSaveTimeUtcTicks)
+                .Skip(MaxSentWaterTicketsKept)
+                .ToList();
+            foreach (var ticket in surplus)
+            {
+                data.WaterTickets.Remove(ticket);
+            }
+            return surplus.Count;
+        }
+
+        /// <summary>
         /// Lets the base class create users as the water-ticket UserInfo type.
         /// </summary>
         protected override PinLoginUserBase CreateNewUserInstance()
